The per-call and calls-via-device monitor methods on ControlMethods take their event selection as fourteen and fifteen bare bools. The longer list differs only by enteredDigits, slipped in after divertedEvent, so a selection moved from one form to the other silently turns on the wrong events.

.NET callers should be able to start and change both kinds of monitor by naming the events they want, using one selection that means the same thing in either form. Asking a per-call monitor for entered digits should fail with an ArgumentException instead of being dropped. Existing signatures and the class implementing the interface must keep working unchanged.

The interface describes a call-level monitor by a row of bools, one per event. The comment on TpccPerCallChangeMonitor already states the trouble: it takes fourteen flags, TpccCallsViaDeviceChangeMonitor takes the same list with enteredDigits inserted after divertedEvent, and so arguments cannot be copied position for position between the two. The two start methods repeat the same pair of lists. The comments warn about the trap but give the caller no way around it.

The cause is that the type system sees nothing but bools. Within one method, any two flags can be swapped and the call still compiles. Between the two methods the argument count differs by one, which the compiler does catch, but the natural repair is to add one more value at the end, and that compiles while being wrong from the sixth flag onwards.

A concrete case: a caller wants diverted and established events. In the per-call form these are the fifth and sixth flags, so the row reads four falses, two trues and eight falses. If that row is taken to the calls-via-device form and a false is appended to make fifteen, the fifth flag is still diverted, but the sixth is now enteredDigits and established has moved to seventh. The monitor is asked for diverted and entered digits, and established is off. The row itself raises no complaint, and the caller simply never hears about established calls.

What I want is a selection that carries the event names with it. A flags enum does that: each of the fifteen events has its own bit, and the caller combines the ones it needs. TpccCallEvents.Diverted | TpccCallEvents.Established is 0x0010 plus 0x0040, so 0x0050. Handed to the per-call form it sets the fifth and sixth flags. Handed to the calls-via-device form it sets the fifth and seventh, because testing 0x0050 against the EnteredDigits bit, 0x0020, gives zero. The same value now means the same events in both places.

The obvious home for the new forms would be the interface itself, as overloads. I decide against it. ActiveXServiceProvider is declared as implementing ControlMethods, so any new member would stop that class compiling until it gained a matching method, and any other implementer would have the same problem. Giving interface members a body would avoid that only on newer runtimes, and a UserControl exposed in this way probably targets something older.

Extension methods on ControlMethods fit better. They need nothing from the implementer, they work on anything that implements the interface, and they can keep the existing method names. That is safe for overload resolution: an instance method with the right argument count always wins, so every call that passes bools today binds exactly as before, and the enum form is considered only when no instance method accepts the arguments. The one thing they require is a project that can compile extension methods, which I expect but which should be confirmed.

Clients that reach the control from outside .NET, as the name ActiveXServiceProvider suggests some probably do, cannot call extension methods. They lose nothing, since the flat signatures stay as they are, but they gain nothing either. That is acceptable: the purpose of the flat surface is to suit such clients, and an enum parameter on the interface would work against it.

I consider one enum for both kinds of monitor against one each. Two enums would make it impossible to ask a per-call monitor for entered digits at compile time, which is attractive. But then a selection built for one form could not be passed to the other, and moving a selection between them is precisely where today's mistake happens. Fourteen of the fifteen events are common, so a shared enum is the more honest model, and the single exception can be handled where it arises.

That exception is EnteredDigits on a per-call monitor. The per-call signature has no slot for it, so it must be either ignored or refused. Ignoring it would recreate the fault I am trying to remove, with a caller asking for an event, getting a monitor and never seeing the event. So the per-call forms check for the bit first and throw an ArgumentException naming the events parameter before calling anything on the control. For instance, Held | EnteredDigits throws in the per-call form, while in the calls-via-device form it switches on the sixth and ninth flags.

I weigh returning a non-zero int instead of throwing, because these methods report results through an int. The trouble is that the meaning of those codes belongs to the implementation, and inventing one here could collide with a real one. An exception is unambiguous, and only callers who choose the new form can meet it. ArgumentException and the Flags attribute both live in System, so the file gains that single using directive.

Some smaller edges need a decision. None is zero and turns every flag off, which is the same request as passing all falses today, and whatever the control does with that stays its own business. Bits outside the fifteen are not checked, because they correspond to no flag and cannot switch anything on. That also lets a caller write ~TpccCallEvents.EnteredDigits to mean everything a per-call monitor offers, which passes the check and sets all fourteen flags. The return value is whatever the underlying method returns, passed straight through.

The real risk moves into the forwarding code, which still has to put bools in order. It does so in only four places, and I lay them out one flag per line in the order of the interface signatures, so that each can be read against its declaration. I could build the arguments in one shared array to save space, but an indexed array would bring back anonymous positions inside the very code meant to abolish them. Four plain lists are longer and easier to verify.

The comments have to follow. The file header describes the interface as taking only strings, ints and bools, which remains true of the interface, so it only gains a sentence pointing to the enum-based forms. The remark on TpccPerCallChangeMonitor about not copying arguments also remains true and is the best place to tell the reader what to use instead. TpccCallsViaDeviceChangeMonitor has no comment of its own at present, so it gets a short one, and the two start methods get a pointer as well.

A test should use a small recording implementation of ControlMethods and pass each of the fifteen single values in turn, asserting that exactly one flag arrives true and that it is the one with the matching name. That pins the order in all four forms, which is where a slip would hide. Beyond that it should check that the ids arrive in the right order for the per-call start, where device id precedes call id, that the int result comes back untouched, and that EnteredDigits makes both per-call forms throw without the control being called.

@@ -5,8 +5,12 @@
  * one bool per event. Every member returns int except six: StartAutoKeepAlive, StopAutoKeepAlive
  * and ShutDown return void, GetSessionId and GetLastIncomingXmlMessage return string, and
  * GetAutoKeepAliveEnabled returns bool. Unlike IServiceProvider, IPhone and IMedia, no method
- * takes a userState object and the interface declares no events.
+ * takes a userState object and the interface declares no events. For .NET callers,
+ * ControlMethodsExtensions adds forms of the per-call and calls-via-device monitor methods that
+ * take one TpccCallEvents value in place of the row of bools.
  */
+using System;
+
 namespace Galdevia.ApplicationEnablement.DMCC
 {
     public interface ControlMethods
@@ -314,7 +318,8 @@
         /// <summary>
         /// Takes fourteen event flags after monitorId. TpccCallsViaDeviceChangeMonitor takes the
         /// same list with enteredDigits inserted after divertedEvent, fifteen in all, so arguments
-        /// cannot be copied position for position between the two.
+        /// cannot be copied position for position between the two. The TpccCallEvents form in
+        /// ControlMethodsExtensions names the events instead.
         /// </summary>
         int TpccPerCallChangeMonitor(string monitorId,
             bool callClearedEvent,
@@ -330,6 +335,10 @@
             bool retrievedEvent,
             bool serviceInitiatedEvent,
             bool transferredEvent);
+        /// <summary>
+        /// ControlMethodsExtensions has a form that takes a TpccCallEvents value, which can be
+        /// shared with the per-call monitors as long as it leaves out EnteredDigits.
+        /// </summary>
         int TpccCallsViaDeviceChangeMonitor(string monitorId,
             bool callClearedEvent,
             bool conferencedEvent,
@@ -347,7 +356,8 @@
             bool transferredEvent);
         /// <summary>
         /// Identifies the call by its device id and call id, then takes the same fourteen flags, in
-        /// the same order, as TpccPerCallChangeMonitor.
+        /// the same order, as TpccPerCallChangeMonitor. ControlMethodsExtensions has a form that
+        /// takes a TpccCallEvents value.
         /// </summary>
         int TpccPerCallStartMonitor(
             string activeCallDeviceId, string activeCallCallId,
@@ -366,7 +376,8 @@
             bool transferredEvent);
         /// <summary>
         /// Takes a deviceId and then the fifteen flags of TpccCallsViaDeviceChangeMonitor,
-        /// including enteredDigits.
+        /// including enteredDigits. ControlMethodsExtensions has a form that takes a
+        /// TpccCallEvents value.
         /// </summary>
         int TpccCallsViaDeviceStartMonitor(
             string deviceId,
@@ -424,4 +435,130 @@
         int LinkStartMonitor(bool monitorLinkUpOn, bool monitorLinkDownOn);
         int LinkStopMonitor(string monitorId);
     }
+
+    /// <summary>
+    /// The events that the per-call and calls-via-device monitors can be asked for, one value per
+    /// bool flag of those methods. Combine values with the | operator.
+    /// </summary>
+    [Flags]
+    public enum TpccCallEvents
+    {
+        None = 0,
+        CallCleared = 0x0001,
+        Conferenced = 0x0002,
+        ConnectionCleared = 0x0004,
+        Delivered = 0x0008,
+        Diverted = 0x0010,
+        /// <summary>
+        /// Only for calls-via-device monitors; the per-call forms reject it.
+        /// </summary>
+        EnteredDigits = 0x0020,
+        Established = 0x0040,
+        Failed = 0x0080,
+        Held = 0x0100,
+        NetworkReached = 0x0200,
+        Originated = 0x0400,
+        Queued = 0x0800,
+        Retrieved = 0x1000,
+        ServiceInitiated = 0x2000,
+        Transferred = 0x4000
+    }
+
+    /// <summary>
+    /// Forms of the call-level monitor methods that take the event selection as one TpccCallEvents
+    /// value. Each forwards to the ControlMethods member of the same name and returns its result.
+    /// The per-call forms throw ArgumentException when EnteredDigits is selected.
+    /// </summary>
+    public static class ControlMethodsExtensions
+    {
+        public static int TpccPerCallStartMonitor(this ControlMethods control,
+            string activeCallDeviceId, string activeCallCallId, TpccCallEvents events)
+        {
+            RejectEnteredDigits(events);
+            return control.TpccPerCallStartMonitor(activeCallDeviceId, activeCallCallId,
+                (events & TpccCallEvents.CallCleared) != 0,
+                (events & TpccCallEvents.Conferenced) != 0,
+                (events & TpccCallEvents.ConnectionCleared) != 0,
+                (events & TpccCallEvents.Delivered) != 0,
+                (events & TpccCallEvents.Diverted) != 0,
+                (events & TpccCallEvents.Established) != 0,
+                (events & TpccCallEvents.Failed) != 0,
+                (events & TpccCallEvents.Held) != 0,
+                (events & TpccCallEvents.NetworkReached) != 0,
+                (events & TpccCallEvents.Originated) != 0,
+                (events & TpccCallEvents.Queued) != 0,
+                (events & TpccCallEvents.Retrieved) != 0,
+                (events & TpccCallEvents.ServiceInitiated) != 0,
+                (events & TpccCallEvents.Transferred) != 0);
+        }
+
+        public static int TpccPerCallChangeMonitor(this ControlMethods control,
+            string monitorId, TpccCallEvents events)
+        {
+            RejectEnteredDigits(events);
+            return control.TpccPerCallChangeMonitor(monitorId,
+                (events & TpccCallEvents.CallCleared) != 0,
+                (events & TpccCallEvents.Conferenced) != 0,
+                (events & TpccCallEvents.ConnectionCleared) != 0,
+                (events & TpccCallEvents.Delivered) != 0,
+                (events & TpccCallEvents.Diverted) != 0,
+                (events & TpccCallEvents.Established) != 0,
+                (events & TpccCallEvents.Failed) != 0,
+                (events & TpccCallEvents.Held) != 0,
+                (events & TpccCallEvents.NetworkReached) != 0,
+                (events & TpccCallEvents.Originated) != 0,
+                (events & TpccCallEvents.Queued) != 0,
+                (events & TpccCallEvents.Retrieved) != 0,
+                (events & TpccCallEvents.ServiceInitiated) != 0,
+                (events & TpccCallEvents.Transferred) != 0);
+        }
+
+        public static int TpccCallsViaDeviceStartMonitor(this ControlMethods control,
+            string deviceId, TpccCallEvents events)
+        {
+            return control.TpccCallsViaDeviceStartMonitor(deviceId,
+                (events & TpccCallEvents.CallCleared) != 0,
+                (events & TpccCallEvents.Conferenced) != 0,
+                (events & TpccCallEvents.ConnectionCleared) != 0,
+                (events & TpccCallEvents.Delivered) != 0,
+                (events & TpccCallEvents.Diverted) != 0,
+                (events & TpccCallEvents.EnteredDigits) != 0,
+                (events & TpccCallEvents.Established) != 0,
+                (events & TpccCallEvents.Failed) != 0,
+                (events & TpccCallEvents.Held) != 0,
+                (events & TpccCallEvents.NetworkReached) != 0,
+                (events & TpccCallEvents.Originated) != 0,
+                (events & TpccCallEvents.Queued) != 0,
+                (events & TpccCallEvents.Retrieved) != 0,
+                (events & TpccCallEvents.ServiceInitiated) != 0,
+                (events & TpccCallEvents.Transferred) != 0);
+        }
+
+        public static int TpccCallsViaDeviceChangeMonitor(this ControlMethods control,
+            string monitorId, TpccCallEvents events)
+        {
+            return control.TpccCallsViaDeviceChangeMonitor(monitorId,
+                (events & TpccCallEvents.CallCleared) != 0,
+                (events & TpccCallEvents.Conferenced) != 0,
+                (events & TpccCallEvents.ConnectionCleared) != 0,
+                (events & TpccCallEvents.Delivered) != 0,
+                (events & TpccCallEvents.Diverted) != 0,
+                (events & TpccCallEvents.EnteredDigits) != 0,
+                (events & TpccCallEvents.Established) != 0,
+                (events & TpccCallEvents.Failed) != 0,
+                (events & TpccCallEvents.Held) != 0,
+                (events & TpccCallEvents.NetworkReached) != 0,
+                (events & TpccCallEvents.Originated) != 0,
+                (events & TpccCallEvents.Queued) != 0,
+                (events & TpccCallEvents.Retrieved) != 0,
+                (events & TpccCallEvents.ServiceInitiated) != 0,
+                (events & TpccCallEvents.Transferred) != 0);
+        }
+
+        private static void RejectEnteredDigits(TpccCallEvents events)
+        {
+            if ((events & TpccCallEvents.EnteredDigits) != 0)
+                throw new ArgumentException("A per-call monitor cannot be asked for EnteredDigits.", "events");
+        }
+    }
 }
